Very large repeat or archiving periods give wrong dates. The hour count of a period is worked out in 32-bit arithmetic, so a big count of days, weeks or months wraps round. It can come out small, or even zero, in which case the period is treated as no period at all. Moving a date by such a period either throws or, for months, goes the wrong way. A period whose result falls outside the supported calendar should stop at the earliest or latest representable date. Normal periods must give exactly the same results as today.

`PeriodRange.Hours` multiplies `m_value`, a `uint`, by integer literals such as 24, 24 * 7 and 24 * 30. The literals are constants that fit in `uint`, so C# picks the `uint` multiplication. The product wraps before it is widened to `UInt64` on assignment to `retVal`. The declared 64-bit return type gives no protection. For 178956971 days the true product is 4294967304, but `Hours` returns 8. For 536870912 days the product is exactly three times 2^32, so `Hours` returns 0.

That zero matters more than the odd number. The public `AddPeriodToDateTime` and `SubtractFromDateTime` both return their input unchanged when `Hours == 0`, so such a period silently acts as "no period". The dialog code also compares `Hours` with 0 to decide whether a conversation period is empty. The first fix is to form the product in 64 bits by casting `m_value` to `UInt64` before multiplying. The largest possible value, `uint.MaxValue` months times 720, is about 3.1e12 and fits easily. For every count that did not overflow, the result is unchanged.

The private `AddPeriodToDateTime` has two problems of its own. For hours, days and weeks it calls `AddHours` or `AddDays`, and these throw `ArgumentOutOfRangeException` once the result would pass `DateTime.MaxValue` or `DateTime.MinValue`. From a date in 2023, 5000000 days forward already throws. The months branch computes `multiplicator * (int)m_value`. For 4294967295 months the cast gives -1, and subtracting then calls `AddMonths(1)`, which moves the date forward one month instead of back. Counts above 120000 months that stay positive after the cast make `AddMonths` throw.

I could wrap the calls and catch the exception. That would still leave the wrong-direction month case, and it hides real errors. Throwing a clear overflow exception is another option, but it is unhelpful to the callers. An archiving cutoff of "older than an absurdly long time" naturally means nothing qualifies. A repeat interval that long naturally means "not in this calendar". So I saturate: past the range, the result is `DateTime.MinValue` when moving back and `DateTime.MaxValue` when moving forward. Both bounds carry an unspecified `Kind`. Callers compare them as plain values, which is fine.

For hours, days and weeks, `Hours` is now exact, and adding it in hours gives the same ticks as the existing `AddDays` calls for whole counts. The check takes the absolute tick distance from the source to the bound and divides it by `TimeSpan.TicksPerHour` with integer division. It compares `Hours` against that. Flooring means that when `Hours` is not larger, `Hours` hours are guaranteed to fit. I avoid multiplying `Hours` by ticks per hour, because that can overflow 64 bits for huge week counts. The tick distance itself stays well inside `long`, since the whole `DateTime` range is about 3.2e18 ticks, so `Math.Abs` is safe. When the period fits, the original `Add*` call still does the work, so rounding and results are identical.

For months, I compute a month index as year times 12 plus month minus one, plus the signed count, all in `long`. The valid index range runs from `DateTime.MinValue.Year * 12` to `DateTime.MaxValue.Year * 12 + 11`. Outside it I return the bound. Inside it, `AddMonths` cannot throw: day clamping and time of day keep the result in range. The count magnitude is then at most about 120000, so the final cast to `int`, now applied to the 64-bit product, is safe. Its sign is the true sign of the shift.

Some results change. With 536870912 days, `Hours` becomes 12884901888 instead of 0. `SubtractFromDateTime(now)` returns `DateTime.MinValue` instead of `now`, and `AddPeriodToDateTime(now)` returns `DateTime.MaxValue`. With 4294967295 months, subtraction gives `DateTime.MinValue` instead of the date a month later. Two weeks still subtract 14 days. One month from 2023-01-31 09:30 is still 2023-02-28 09:30, which the existing month test keeps covering. The `DateTime.Now` start value is still returned only for an unmatched unit, and the `Hours == 0` guards in the wrappers still stop those. The doc comments on the public wrappers and the private helper gain a sentence about the saturation.

Tests should pin `Hours` for 536870912 days and for `uint.MaxValue` months. They should check that 5000000 days forward from a 2023 date yields `DateTime.MaxValue`, and that `uint.MaxValue` months back yields `DateTime.MinValue`. They should also cover a period that lands exactly on a month near the upper bound, such as reaching December 9999, and confirm it still returns a normal date rather than the bound.

@@ -123,13 +123,14 @@
                         retVal = m_value;
                         break;
                     case RepeatableUnit.unitDays:
-                        retVal = m_value * 24;
+                        // The count is widened first so that the product cannot wrap in 32 bits.
+                        retVal = (UInt64)m_value * 24;
                         break;
                     case RepeatableUnit.unitWeeks:
-                        retVal = m_value * 24 * 7;
+                        retVal = (UInt64)m_value * 24 * 7;
                         break;
                     case RepeatableUnit.unitMonths:
-                        retVal = m_value * 24 * 30;
+                        retVal = (UInt64)m_value * 24 * 30;
                         break;
 
                     default:
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Returns the input unchanged when Hours is 0, which covers a zero count and unitUnknown;
-        /// otherwise moves the time forward by one period.
+        /// otherwise moves the time forward by one period. A result past the calendar range gives
+        /// DateTime.MaxValue.
         /// </summary>
         public DateTime AddPeriodToDateTime(DateTime sourceDataTime)
         {
@@ -258,7 +260,8 @@
 
         /// <summary>
         /// Moves the time back one period; for example, 2 weeks subtracts 14 days. A zero or
-        /// unknown period returns the input unchanged.
+        /// unknown period returns the input unchanged, and a result before the calendar range gives
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime SubtractFromDateTime(DateTime sourceDataTime)
         {
@@ -273,11 +276,33 @@
         /// doubles, with a week counted as 7 days. Months use AddMonths, so real calendar month
         /// lengths apply here, unlike the 30-day month in Hours. The DateTime.Now start value is
         /// returned only for a unit no branch matches, and the wrappers' Hours check stops such
-        /// periods before they reach this method.
+        /// periods before they reach this method. A period that reaches past the range of DateTime
+        /// saturates at MinValue or MaxValue, in the direction of travel, instead of throwing.
         /// </summary>
         private DateTime AddPeriodToDateTime(int multiplicator, DateTime sourceDataTime)
         {
             DateTime retVal = DateTime.Now.ToLocalTime();
+
+            DateTime limit = (multiplicator < 0 ? DateTime.MinValue : DateTime.MaxValue);
+
+            if (m_unit == RepeatableUnit.unitHours || m_unit == RepeatableUnit.unitDays || m_unit == RepeatableUnit.unitWeeks)
+            {
+                // Whole hours left before the bound; Hours is exact for these units.
+                long availableTicks = Math.Abs((limit - sourceDataTime).Ticks);
+
+                if (Hours > (UInt64)(availableTicks / TimeSpan.TicksPerHour))
+                    return (limit);
+            }
+
+            if (m_unit == RepeatableUnit.unitMonths)
+            {
+                // Months are counted in 64 bits, so a large count cannot change sign in the
+                // cast to int.
+                long monthIndex = sourceDataTime.Year * 12L + (sourceDataTime.Month - 1) + multiplicator * (long)m_value;
+
+                if (monthIndex < DateTime.MinValue.Year * 12L || monthIndex > DateTime.MaxValue.Year * 12L + 11)
+                    return (limit);
+            }
 
             if (m_unit == RepeatableUnit.unitHours)
                 retVal = sourceDataTime.AddHours(multiplicator * Convert.ToDouble(m_value));
@@ -289,7 +314,7 @@
                 retVal = sourceDataTime.AddDays(multiplicator * 7 * Convert.ToDouble(m_value));
 
             if (m_unit == RepeatableUnit.unitMonths)
-                retVal = sourceDataTime.AddMonths(multiplicator * (int)m_value);
+                retVal = sourceDataTime.AddMonths((int)(multiplicator * (long)m_value));
 
             return (retVal);
         }
